When one of the job tests fails on something the client printed, the failure only says that a substring was or was not there. It does not say what that means for the job, or which printed line is to blame, and the missing account history check says nothing beyond a false condition. Please make these failures explain themselves: the problem in plain words, the offending lines where an unwanted text turns up, and everything the client printed. For the history file, give its path and what is there instead. What passes and fails today must stay the same.

These tests drive a client by typing commands and then look at the text that comes back. Most steps pass an expected text to Type, but a handful of checks come afterwards, on the captured string or on a file. Those later checks are bare assertions, and a bare assertion can only report in terms of substrings and booleans. Somebody who reads a failed run then has to open the test to learn what the substring stood for.

The start-up check shows the problem best. It asserts that neither 加载失败 nor "Error:" occurs in what was seen. "Error:" is only a prefix, and the useful part is whatever the client prints after it on the same line. The failure should lead with that line. A generic substring message has no notion of lines, and depending on the library version it probably shortens a long value, which may cut off the very part that matters.

Take an output of two lines, "UI_Notice_Panel" and "Error: table missing". Under the present lines the test fails with the library's generic message that "Error:" was found in a string. Under the new lines it fails with "The client printed an error at start.", then "Unwanted text: Error:", then "line 2: Error: table missing", and then the whole output. The verdict is the same, but the second message can be acted on without rerunning anything.

The random name check has a similar gap. If the screen holds "NameInput []" as its only line, the present assertion reports that this text was found, and the reader has to work out that empty brackets mean an empty field. The new message opens with "No random name was offered: the name field is empty." and points at line 1. With "NameInput [Ada]" both versions pass, because the text with the closing bracket straight after the opening one does not occur.

The history file check in the restart test is the weakest of all. It hands File.Exists to Assert.True with no message, so a failure says only that true was expected. There are at least three different causes behind it: the folder was never made, the folder exists but holds no files, or the file went in under another name. I want the message to tell these apart, so it names the full path and then either says that the folder does not exist, says that it holds no files, or lists the files that are in it.

For the printed text I prefer two small helpers in the test class, one for a text that must be there and one for a text that must not. The alternative is to write a message by hand at each Assert.True, but then each place would repeat the line search and the output dump, and they would drift apart. Wrapping the library's assertion in a catch and rethrowing is another route, yet it ties the tests to the library's exception types for no gain. Each call site passes only the things that differ, which are the text, the output and a sentence saying what the failure means.

The checks must not get weaker along the way. The helper for unwanted text splits the output at line feeds and collects every line that contains the text, and it passes only when it has collected none. None of the unwanted texts here contains a line feed, so searching line by line finds exactly what searching the whole string finds. A trailing carriage return on a line does no harm, since each hit is trimmed only for display and not before the comparison.

One detail deserves care: string.Contains compares ordinally, while the library's substring assertion may use the current culture by default. The texts in question are plain words, brackets and Chinese characters that the client either prints as such or does not, so I expect no difference in outcome. An ordinal comparison is also the more predictable choice on machines with different language settings.

An empty output is worth handling separately. If the client prints nothing, a heading followed by a blank reads like a fault in the message itself. The shared part that appends the output therefore says that the client printed nothing in that case. This can only matter for a text that must be present, because an empty output cannot contain an unwanted one.

In the keep-alive test I leave the line that asks the server for "who" as it is. It looks at the server's answer and not at anything the client printed, the account name it searches for already explains itself, and a comment above it says what it verifies. The check for 断开 just before it does concern the client, so that one gets a sentence saying that the client lost its connection although keep-alives should hold it.

The role list and city checks follow the same pattern. Finding no "Left/Role1/Name" after creating a role means that the first slot of the list does not show it, and the message says so. An "Error:" line while entering the game gets its own sentence, different from the one at start-up, so the two failures cannot be confused in a summary that shows only the first line of each message.

No separate test is needed for the helpers, since the job tests exercise their passing side on every run. What should be confirmed by hand is the failing side: temporarily asking for a text that cannot occur, and forbidding one that always does, should give a message with the sentence, the text, the numbered lines for the forbidden case and the full output. No new import is needed either, because Directory, File and Path all come from System.IO, which the history check already relies on.

@@ -17,14 +17,48 @@
     /// </summary>
     const string AreaOne = "UI Root/UI_SelArea_Panel(Clone)/Content/SelArea/AreaList/Grid/AreaItem(Clone)#1";
 
+    /// <summary>
+    /// Checks that the client printed a text. A failure gives the problem in words, the text and
+    /// the whole output.
+    /// </summary>
+    static void AssertPrinted(string wanted, string output, string problem)
+    {
+        bool found = output.Contains(wanted);
+        Assert.True(found, problem + "\nMissing text: " + wanted + WholeOutput(output));
+    }
+
+    /// <summary>
+    /// Checks that the client did not print a text. A failure gives the problem in words, each
+    /// line that holds the text, since the cause often follows it there, and the whole output.
+    /// </summary>
+    static void AssertNotPrinted(string unwanted, string output, string problem)
+    {
+        string hits = "";
+        string[] lines = output.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains(unwanted)) hits += "\n  line " + (i + 1) + ": " + lines[i].Trim();
+        }
+        Assert.True(hits == "", problem + "\nUnwanted text: " + unwanted + hits + WholeOutput(output));
+    }
+
+    /// <summary>
+    /// The end of a failure message: all that the client printed, or that it printed nothing.
+    /// </summary>
+    static string WholeOutput(string output)
+    {
+        if (output.Trim() == "") return "\nThe client printed nothing.";
+        return "\nWhole output:\n" + output;
+    }
+
     [Fact]
     public void A3_TheTablesLoadAtStart()
     {
         using var p = new Player();
         string seen = p.Type("UI_Notice_Panel", "wait 3", "screen");
         // A failed table load would print one of these texts on the notice screen.
-        Assert.DoesNotContain("加载失败", seen);
-        Assert.DoesNotContain("Error:", seen);
+        AssertNotPrinted("加载失败", seen, "A table failed to load at start.");
+        AssertNotPrinted("Error:", seen, "The client printed an error at start.");
     }
 
     [Fact]
@@ -92,7 +126,16 @@
         string data;
         using (var first = new Player(server)) { first.RegisterAndSignIn("hero03"); data = first.DataDir; }
         // Signing in writes the history file that the next start reads.
-        Assert.True(File.Exists(Path.Combine(data, "Assets/StreamingAssets/historyAccount.json")));
+        string folder = Path.Combine(data, "Assets/StreamingAssets");
+        string history = Path.Combine(folder, "historyAccount.json");
+        // A failure tells a missing folder from one without files and from a file under another name.
+        string present = "the folder does not exist.";
+        if (Directory.Exists(folder))
+        {
+            string[] files = Directory.GetFiles(folder);
+            present = files.Length == 0 ? "the folder holds no files." : "the folder holds:\n" + string.Join("\n", files);
+        }
+        Assert.True(File.Exists(history), "Signing in wrote no account history.\nExpected file: " + history + "\nInstead, " + present);
         using (var again = new Player(server, data))
         {
             // The account is shown even before the notice is closed.
@@ -115,7 +158,8 @@
         p.CreateAndEnter("YH/yh");
         // 25 game seconds pass with no disconnect text while the keep-alives run.
         string seen = p.Type("UI_Main_Panel(Clone)", "wait 25", "screen");
-        Assert.DoesNotContain("断开", seen);
+        AssertNotPrinted("断开", seen,
+            "The client lost its connection although keep-alives should hold it.");
         // The server still lists the account as connected.
         Assert.Contains("hero04", p.Server.Command("who"));
     }
@@ -153,7 +197,8 @@
         using var p = new Player();
         p.RegisterAndSignIn("hero07");
         string seen = p.Type("Lv.1", "click " + Create + "/Saizi/CreateBtn", "wait 5", "screen");
-        Assert.Contains("Left/Role1/Name", seen);
+        AssertPrinted("Left/Role1/Name", seen,
+            "The created role is not shown in the first slot of the role list.");
     }
 
     [Fact]
@@ -164,7 +209,8 @@
         // Waits until the name field's value is printed.
         string screen = p.Type("NameInput [", "screen");
         // The offered name is not empty.
-        Assert.DoesNotContain("NameInput []", screen);
+        AssertNotPrinted("NameInput []", screen,
+            "No random name was offered: the name field is empty.");
     }
 
     [Fact]
@@ -193,6 +239,7 @@
         p.CreateAndEnter();
         string seen = p.Type("MainScene", "screen");
         // Entering loads the city without an error line.
-        Assert.DoesNotContain("Error:", seen);
+        AssertNotPrinted("Error:", seen,
+            "The client printed an error while entering the game.");
     }
 }
